The toy catalogue only answers the question in one direction: given a machine, which toys can it give. Screens that show a single toy, such as a collection popup or a reward, have no way to say where the player can get that toy. Today a caller would have to load every machine, fetch each machine's toy list and search it. I would like a lookup that takes a toy id and returns the ids of the machines that can give it. It should use the same per-machine data, load it on first use and return an empty list for a toy no machine gives.

The class already works out machine-to-toy availability in FetchToysPerMachine. For each machine it walks the EGG content items, then each egg's contentId, then the egg content entries. It adds each new entityId as a toy to toysPerMachine[machine.id] and records the id in cacheToysPerMachine[machine.id], so that a toy reached through several eggs is added once per machine. All of the information needed to answer "which machines give this toy" passes through that inner block. Nothing keeps it in that shape, though, so the only public way in is GetAllToysPerMachine(machineId).

I could answer the reverse question at call time by scanning cacheToysPerMachine and collecting every machine whose id list contains the toy id. That gives a linear search over every machine's list on every call. It also makes the result order depend on dictionary enumeration order, which is not something I want to promise. The better place is the inner block itself. At the moment a toy id is first recorded for a machine, I also append that machine id to a reverse index keyed by the toy id. Machines are visited in the order Machine.Create returns them, so each toy's machine list follows that order.

Duplicates are already handled by the existing guard. The reverse index is only touched inside the branch where cacheToysPerMachine[machine.id].IndexOf(eggContent.entityId) == -1. A machine that reaches the same toy through two eggs therefore appears once for it. If PreFetch runs a second time, the ids already cached are skipped, so the reverse lists do not grow either. The key is eggContent.entityId, the same string already used for the toy lookup and the cache. For any toy that is found, that string is the toy's id, so callers holding a Toy can pass toy.id.

The new public lookup mirrors GetAllToysPerMachine. It fetches only while toysPerMachine is empty, so it works whether or not PreFetch has run. For an unknown id it returns a fresh empty list. One difference is deliberate: for a known toy it returns a copy of the stored list rather than the list itself. The cached list is shared across every caller, and a UI that sorts or trims the result should not change the data. A null id will throw from ContainsKey, just as GetAllToysPerMachine does, and I leave that alone.

Take a small example. Machine M1's eggs reach toys T1 and T2, and machine M2's eggs reach T2. Today GetAllToysPerMachine("M1") gives the toys T1 and T2, sorted by sortOrder, and GetAllToysPerMachine("M2") gives T2. There is no direct way to ask about T2. With the new lookup, T2 gives ["M1", "M2"], T1 gives ["M1"], and an id such as T9 that no egg names gives an empty list. Suppose M1 reaches T2 through two different eggs. T2 still gives ["M1", "M2"], not a list with M1 twice.

Nothing existing changes behaviour. toysPerMachine and cacheToysPerMachine are filled exactly as before, and the sort at the end of each machine still only touches toysPerMachine. GetAllToys stays independent of the cache. The Create overloads keep their signatures. PlayerManager and ToyManager keep calling GetAllToysPerMachine with the same results. The comment that says both dictionaries gain the machine together stays true, since the reverse index is keyed by toy, not by machine. The header comment describes when the cache gets filled, so it should mention the new entry point and the reverse data.

A test should pin down three things with a small fixture of two machines sharing one toy. The result order must follow machine order. A toy reached through two eggs of the same machine must list that machine once. An unknown id must give an empty list. A fourth check should show that changing the returned list does not affect a second call.

There is one subtlety worth noting in the test. Every egg content entityId is looked up as a toy whatever its entityType, and the existing code does that too. So the reverse index will hold whatever ids the existing cache holds, no more and no fewer. That keeps the two directions consistent with each other, which is what the UI needs.

@@ -2,8 +2,9 @@
  * Maps toy records to Toy objects and works out which toys each machine can give. A machine's toys
  * are reached through its EGG content items, then each egg's contentId, then the egg content
  * entries whose entityId names a toy. The result is cached per machine, sorted by sortOrder, and
- * filled by PreFetch or by the first GetAllToysPerMachine call. GetAllToys reads the full Toy
- * category without using this cache.
+ * filled by PreFetch or by the first GetAllToysPerMachine or GetMachinesForToy call. The same fetch
+ * records, for each toy id, the machines that can give it, in the order the machines are read.
+ * GetAllToys reads the full Toy category without using this cache.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,6 +78,12 @@
 	/// once.
 	/// </summary>
 	private static Dictionary<string, List<string>> cacheToysPerMachine = new Dictionary<string, List<string>>();
+	/// <summary>
+	/// Reverse of cacheToysPerMachine: for each toy id, the machine ids that can give it, in the
+	/// order the machines are read. A machine appears once per toy because cacheToysPerMachine
+	/// already stops a toy being added twice to the same machine.
+	/// </summary>
+	private static Dictionary<string, List<string>> machinesPerToy = new Dictionary<string, List<string>>();
 
 	public static void PreFetch()
 	{
@@ -101,6 +108,26 @@
 		}
 
 		return new List<Toy>();
+	}
+
+	/// <summary>
+	/// Returns the ids of the machines whose eggs can give the toy, in the order the machines are
+	/// read. Fetches only while the cache is empty, like GetAllToysPerMachine. The list is a copy,
+	/// so changing it leaves the cache alone, and an unknown toy id gives an empty list.
+	/// </summary>
+	public static List<string> GetMachinesForToy(string toyId)
+	{
+		if (toysPerMachine.Count == 0)
+		{
+			FetchToysPerMachine();
+		}
+
+		if (machinesPerToy.ContainsKey(toyId))
+		{
+			return new List<string>(machinesPerToy[toyId]);
+		}
+
+		return new List<string>();
 	}
 
 	private static void FetchToysPerMachine()
@@ -137,6 +164,13 @@
 						// its entityType.
 						toysPerMachine[machine.id].Add(Create(DAO.SearchInsideCategoryByField("Items", "Toy", "id", eggContent.entityId)));
 						cacheToysPerMachine[machine.id].Add(eggContent.entityId);
+
+						// Recorded in the same branch, so a machine is listed once per toy.
+						if (!machinesPerToy.ContainsKey(eggContent.entityId))
+						{
+							machinesPerToy.Add(eggContent.entityId, new List<string>());
+						}
+						machinesPerToy[eggContent.entityId].Add(machine.id);
 					}
 				}
 			}
